A run's verdict can list the requirements it left unmet, but there is no matching way to list the requirements it set aside as impossible on this PC. They simply drop out of the unmet list. Reports need to show those requirements too, under the same armed-key scoping that the unmet list uses.

Today `Unmet` keeps a requirement only if three things hold: its key is within `armed` (or `armed` is null), no named dataset satisfies it, and `SetAside` does not hold. A requirement this PC cannot produce therefore vanishes from the unmet list. The class summary promises to say "which this PC cannot produce", but the only tool for that is the per-requirement `SetAside` predicate. A caller who wants the list has to loop over requirements themselves and copy the `armed == null || armed.Contains(req.Key)` check. If that copy drifts from the one in `Unmet`, a requirement could appear in neither list, or in both.

I want a list method beside `SetAside` that takes the same arguments as `Unmet`: requirements, run datasets and an optional `armed` set. It returns the requirements for which `SetAside` holds. The scoping check moves into one private helper, and both methods use it. `Unmet` then behaves exactly as before, and the two lists can never be scoped differently. I could instead add a flag to `Unmet` that inverts the set-aside test. That would overload one method with two meanings, and a caller would need two calls with different flags anyway.

The new method does not need a separate "not satisfied" test. `SetAside` requires every named run dataset to be `NotOnThisPc`, which includes `!Satisfies`. That makes it stricter than the last-outcome-per-key check in `Unmet`. So a requirement set aside is never also satisfied, and the new list and `Unmet` never overlap. A requirement naming no dataset that ran is never set aside, because of the `named.Count > 0` guard, so it can only show up as unmet. Tests should cover three cases: the two lists are disjoint for the same inputs, `armed` filters both lists the same way, and a duplicate key whose last outcome is "ok" keeps the requirement out of the set-aside list.

Example: requirement R names A and B, and both ran with a non-satisfying status and a "requires-gst-module" attempt. With `armed` null, `Unmet` gives [] both today and afterwards. The new method gives [R]. With `armed` = {"other"}, both give [].

@@ -29,6 +29,21 @@
         // An empty match is never set aside, because All would be vacuously true for it.
         return named.Count > 0 && named.All(NotOnThisPc);
     }
+
+    /// <summary>
+    /// The requirements a run set aside — those <see cref="SetAside"/> holds for — so a report can name what
+    /// this PC cannot produce instead of dropping it. Never overlaps <see cref="Unmet"/> for the same inputs.
+    /// <para/>
+    /// <paramref name="armed"/> limits the judgement exactly as it does for <see cref="Unmet"/>.
+    /// </summary>
+    public static IReadOnlyList<RequirementDef> SetAsideAll(
+        IReadOnlyList<RequirementDef> requirements, IReadOnlyList<DatasetOutcome> datasets,
+        ISet<string>? armed = null) =>
+        requirements.Where(req => InScope(req, armed) && SetAside(req, datasets)).ToList();
+
+    // One scoping rule for both Unmet and SetAsideAll: null judges every declared requirement.
+    private static bool InScope(RequirementDef requirement, ISet<string>? armed) =>
+        armed == null || armed.Contains(requirement.Key);
 
     /// <summary>
     /// Whether a one-of requirement can be met at all: some dataset it names has a channel that is a
@@ -71,7 +86,7 @@
         // bears on whether a requirement is set aside.
         return requirements
             .Where(req =>
-                (armed == null || armed.Contains(req.Key)) &&
+                InScope(req, armed) &&
                 !req.AnyOf.Any(key => byKey.TryGetValue(key, out var d) && Satisfies(d.Status)) &&
                 !SetAside(req, datasets))
             .ToList();
